The options dialog for the analysis colours shows a drop-down next to the property grid, but the list is empty and choosing from it does nothing. Make it useful. It should offer the colours as they were when the dialog opened, an inverted version and a grayscale version, and a choice should show in the grid at once. Transparency and unset colours must be kept. If a colour is then edited by hand, the drop-down should go blank rather than claim a choice that no longer holds. With no editable colours, it should be disabled.

The form has a `preselection` combo box that is fully placed and has its `SelectedIndexChanged` event hooked up, yet nothing stands behind it. No items are put in where the control is set up, `AnalysisOptionsForm_Load` has an empty body, and so does `preselection_SelectedIndexChanged`. A user who opens the list finds nothing to pick, and a pick would have no effect anyway. The only way to restyle an analysis is to edit each colour in `ColorPropertyGrid` one at a time, with no route back to the earlier colours.

The form does not know the type of the settings object. `ColorPropertyGrid` is a public field, so whoever opens the dialog probably assigns `SelectedObject` before showing it. A table of fixed palettes would need property names that this class has no business knowing. What the form can do is derive new colours from those already there. `TypeDescriptor` gives me the same sort of property view that a property grid works from, so I can find every browsable, writable property of type `Color` without tying the form to one settings class.

The load handler is the right moment to record the starting colours, because "as they were when the dialog opened" is exactly what the first choice promises. I keep the object and a dictionary from property descriptor to colour, and clear the dictionary first so that showing the form again starts from fresh values. I hold on to the object itself rather than reading `SelectedObject` again later, so that descriptors are never applied to some other object. If the grid is given a new object while the form is open, the choices keep acting on the one present at load; whether any caller does that still has to be checked.

Every choice is computed from the recorded colours, never from the current ones. If I transformed the current values, going from grayscale to inverted would invert greys, and the original hues would be lost for good. Working from the record makes the choices independent of the order in which they are picked, and the first one is a true way back. The price is that picking a choice overwrites colour edits made by hand since the dialog opened, which is what one expects of a preset.

Take an opaque red, 255, 0, 0. Today it stays red whatever happens to the drop-down. With the new behaviour, inverting gives 0, 255, 255, and grayscale gives 76, 76, 76, since the weighted sum is 76245 thousandths and rounds to 76. A half-transparent 200, 100, 50 with alpha 128 becomes 55, 155, 205 or 124, 124, 124, and alpha is still 128 in both cases.

An unset colour needs care. `Color.Empty` has zero in every channel, so plain inversion would turn it into a transparent white that no longer counts as empty, and code that tests for an unset colour would then behave differently. I therefore return empty colours as they are under every choice. Named colours also matter a little: the derived versions are plain ARGB values, but the first choice puts back the recorded value itself, name included.

The load handler selects the first entry, and that can fire the selection handler. To keep opening the dialog from writing to the settings, I only call a setter when the new colour differs from the present one. If there is nothing to act on, including when no object is set, the dictionary stays empty and the box is disabled. `TypeDescriptor.GetProperties` returns an empty collection for a null object, so that case needs no branch of its own.

A hand edit in the grid should not leave the box saying "Grayscale" beside a bright green. I listen to `PropertyValueChanged` and set the index to -1 when the changed property is a colour; other properties leave the choice alone. The selection handler returns early on a negative index, so blanking the box does not undo the edit. It also lets the same choice be picked again. Writing through descriptors does not raise the grid's `PropertyValueChanged`, so any outside listener that repaints on that event would miss these choices, and that should be checked.

A test should show the form with a small object that has an opaque, a half-transparent, an empty and a read-only colour. It should walk through the three choices in different orders, expect the values above, and confirm that the first choice restores everything. It should also check that opening calls no setter, that a colour edit blanks the box while keeping the edited value, and that an object without colours disables it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System;
@@ -7,6 +8,8 @@
 		public PropertyGrid ColorPropertyGrid;
 		private Button doneButton;
 		private ComboBox preselection;
+		private object colorTarget;
+		private readonly Dictionary<PropertyDescriptor, System.Drawing.Color> openingColors = new Dictionary<PropertyDescriptor, System.Drawing.Color>();
 		public AnalysisOptionsForm() {
 			this.InitializeComponent();
 		}
@@ -28,6 +31,7 @@
 			this.ColorPropertyGrid.Size = new System.Drawing.Size(388, 226);
 			this.ColorPropertyGrid.TabIndex = 0;
 			this.ColorPropertyGrid.ToolbarVisible = false;
+			this.ColorPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.ColorPropertyGrid_PropertyValueChanged);
 			this.doneButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.doneButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.doneButton.Location = new System.Drawing.Point(301, 236);
@@ -41,6 +45,7 @@
 			this.preselection.FormattingEnabled = true;
 			this.preselection.Location = new System.Drawing.Point(12, 236);
 			this.preselection.Name = "preselection";
+			this.preselection.Items.AddRange(new object[] { "Opening colors", "Inverted", "Grayscale" });
 			this.preselection.Size = new System.Drawing.Size(121, 21);
 			this.preselection.TabIndex = 2;
 			this.preselection.SelectedIndexChanged += new System.EventHandler(this.preselection_SelectedIndexChanged);
@@ -70,12 +75,58 @@
 
         private void AnalysisOptionsForm_Load(object sender, EventArgs e)
         {
-
+            this.openingColors.Clear();
+            this.colorTarget = this.ColorPropertyGrid.SelectedObject;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.colorTarget))
+            {
+                if (property.IsBrowsable && !property.IsReadOnly && property.PropertyType == typeof(System.Drawing.Color))
+                {
+                    this.openingColors[property] = (System.Drawing.Color)property.GetValue(this.colorTarget);
+                }
+            }
+            this.preselection.Enabled = this.openingColors.Count > 0;
+            this.preselection.SelectedIndex = 0;
         }
 
         private void preselection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int choice = this.preselection.SelectedIndex;
+            if (choice < 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<PropertyDescriptor, System.Drawing.Color> entry in this.openingColors)
+            {
+                System.Drawing.Color color = PreselectedColor(choice, entry.Value);
+                if (!color.Equals(entry.Key.GetValue(this.colorTarget)))
+                {
+                    entry.Key.SetValue(this.colorTarget, color);
+                }
+            }
+            this.ColorPropertyGrid.Refresh();
+        }
 
+        private void ColorPropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (e.ChangedItem.PropertyDescriptor.PropertyType == typeof(System.Drawing.Color))
+            {
+                this.preselection.SelectedIndex = -1;
+            }
+        }
+
+        private static System.Drawing.Color PreselectedColor(int choice, System.Drawing.Color color)
+        {
+            // an unset color stays unset under every choice
+            switch (color.IsEmpty ? 0 : choice)
+            {
+                case 1:
+                    return System.Drawing.Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
+                case 2:
+                    int gray = (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+                    return System.Drawing.Color.FromArgb(color.A, gray, gray, gray);
+                default:
+                    return color;
+            }
         }
     }
 }
